When an import or export goes wrong, the data service says too little to find the cause. A rejected update or insert ends in just "Patch failed." or "Post failed.", with no address, status or explanation from the server. A failed read wraps its own error message in a second one and drops the underlying exception. When the expanded records run short of the main ones, an export dies with a bare index error. Each failure should say which address was involved and what came back, so that whoever runs the job can act on it. Successful calls must behave as they do now.

The write side is the weakest spot. PatchDataToServiceAsync reads the response body, throws the text away, and then raises a DataException that says only "Patch failed." PostDataToServiceAsync does the same with "Post failed." and never looks at the body at all. An OData service normally explains a rejection in that body, for example by naming the field it did not accept, so the most useful piece of information is in hand and gets lost.

The read side has a different fault. DoRequestAsync throws a DataException inside its own try block, and the catch (Exception ex) just below picks it up and builds a second DataException with the same sentence and address in front. The existing comment even says that callers receive the wrapped message. The catch also passes no inner exception, so a genuine timeout or connection failure loses its type and stack trace. The reason phrase is there, but neither the numeric status nor the body is.

The third gap is in the page merge. Records from the main and the expanded response are paired by position through ElementAt(index). If the expanded response is shorter, the result is an ArgumentOutOfRangeException about an index, which tells nobody that two web responses disagreed, or which two they were.

I want one private helper that turns a failed HttpResponseMessage into text: the numeric status, the reason phrase and the beginning of the body. All three HTTP paths can use it, so their messages read alike. I considered writing to a trace or log from here instead, but these methods already report failure by throwing, and a separate log line would leave the exception itself as vague as before. Making the exception carry the facts helps wherever it ends up being recorded.

For the double wrapping, the tempting fix is an exception filter that lets DataException pass through the catch. I don't like it, because the token lookup also runs inside that try and touches a database, and a data-access library may well throw something derived from DataException. Such an error would then escape without the address. Storing the failure text in a local variable and throwing after the try block avoids the question: everything truly caught is still wrapped with the address, and the HTTP failure is raised exactly once.

Take a GET to address A that is answered with 404, reason "Not Found" and the body "No such entity". Today the thrown sentence says there was a problem connecting using address A, and then, assuming GetFullErrorMessage returns the message it is given, says the same thing again before reaching "Not Found". Afterwards it states the address once and continues with "404 Not Found. Response: No such entity". For a PATCH to A that gets a 400 with reason "Bad Request" and the body "name is required", the present text is "Patch failed." and the new one is "Patch failed. Address: A. 400 Bad Request. Response: name is required". The old wording stays at the front of both write messages, so anything that looks for that prefix still finds it.

For the merge, suppose the main page holds three records and the expanded page two. The third record asks for position 2, and ElementAt throws. With a check just before the merge, the same record raises a DataException that gives 3 expected and 2 received, along with both addresses. I put the check inside the loop, at the point where the failure happens now, so a page whose lengths match runs as before. An expanded page that is longer than the main one passes silently today, and I leave that alone, because rejecting it would be a new rule and not a clearer message. The exception type does change here, from ArgumentOutOfRangeException to DataException, which matches the other failures in these lines.

The body needs some care. It may be a whole HTML error page, so I cap it at 2000 characters and mark the cut with three dots. It may be blank, in which case only the status and reason appear. ReadAsStringAsync can throw InvalidOperationException when the response declares a charset the platform does not know, and that must not replace the status we already have, so the helper catches that one type and says the body could not be read. I don't add the request body to the message, since imported values can be personal data.

In the PATCH method the unconditional read can go. SendAsync is called there without a completion option, so the response content is already buffered when it returns, and reading it as a string on success serves nothing. Passing the caught exception as the inner one on the GET path has a small cost: a logger that joins the messages of nested exceptions probably prints the cause twice. Keeping the type and stack trace is worth that.

Tests with a fake message handler should pin down the 404 and 400 texts above, a blank body, a body of more than 2000 characters, and a connection error whose original exception is reachable through InnerException. One more should feed three main records and two expanded ones and check both counts and both addresses. The exporters call GetRecordCount and GetData and use what they return, so their signatures and results have to stay put, and nothing here touches either.

@@ -450,9 +450,16 @@
 					// we don't want to merge the custom properties here.  We'll do that in the next section.
 					jsonRecord.Remove("customProperties");
 					// Pairs records by position, so both responses must return the same records in
-					// the same order; a shorter expanded array makes `ElementAt` throw. Union
-					// merging appends array items from the expanded record that are not already
-					// present.
+					// the same order. A shorter expanded array is reported with both counts and
+					// both addresses.
+					var expandedRecordCount = jsonExpandedRecordsArray.Count();
+					if (index >= expandedRecordCount)
+					{
+						throw new DataException("The expanded records do not match the main records: expected " + jsonRecordsArray.Count() + " but received " + expandedRecordCount + ". Main address: " + serviceUriPair.Key + ". Expanded address: " + serviceUriPair.Value);
+					}
+
+					// Union merging appends array items from the expanded record that are not
+					// already present.
 					jsonRecord.Merge(jsonExpandedRecordsArray.ElementAt(index), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Union });
 				}
 
@@ -902,12 +909,14 @@
 		}
 
 		/// <summary>
-		/// Sends a GET and, on a 401, refreshes the token once and retries. Any failure, including
-		/// the `DataException` thrown inside the try, is caught and rethrown as a `DataException`
-		/// naming the URI.
+		/// Sends a GET and, on a 401, refreshes the token once and retries. Any failure ends in a
+		/// `DataException` naming the URI: a failed response adds its status and body, and a caught
+		/// exception is kept as the inner exception.
 		/// </summary>
 		protected async Task<string> DoRequestAsync(string serviceUri, HttpClient client)
 		{
+			string failureDetails;
+
 			try
 			{
 				var result = await client.SendAsync(CreateRequest(HttpMethod.Get, serviceUri));
@@ -927,14 +936,48 @@
 					}
 				}
 
-				// This exception is caught by the handler below, so callers receive the wrapped
-				// message.
-				throw new DataException("There was a problem connecting to the OData endpoint using address: " + serviceUri + ". " + result.ReasonPhrase);
+				failureDetails = await DescribeFailureAsync(result);
 			}
 			catch (Exception ex)
 			{
-				throw new DataException("There was a problem connecting to the OData endpoint using address: " + serviceUri + ". " + ex.GetFullErrorMessage());
-			}
+				throw new DataException("There was a problem connecting to the OData endpoint using address: " + serviceUri + ". " + ex.GetFullErrorMessage(), ex);
+			}
+
+			// Thrown outside the try, so the handler above does not wrap it a second time.
+			throw new DataException("There was a problem connecting to the OData endpoint using address: " + serviceUri + ". " + failureDetails);
+		}
+
+		/// <summary>
+		/// Describes a failed response for an exception message: the status code, the reason phrase
+		/// and the start of the body, where the service usually explains the failure.
+		/// </summary>
+		private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+		{
+			const int maxBodyLength = 2000;
+			var description = (int)response.StatusCode + " " + response.ReasonPhrase;
+			string responseBody;
+
+			try
+			{
+				responseBody = await response.Content.ReadAsStringAsync();
+			}
+			catch (InvalidOperationException)
+			{
+				// An unknown charset in the response must not hide the status.
+				return description + ". The response body could not be read.";
+			}
+
+			if (responseBody.IsBlank())
+			{
+				return description;
+			}
+
+			if (responseBody.Length > maxBodyLength)
+			{
+				responseBody = responseBody.Substring(0, maxBodyLength) + "...";
+			}
+
+			return description + ". Response: " + responseBody;
 		}
 
 		/// <summary>
@@ -950,12 +993,10 @@
 
 			var serializedContent = JsonConvert.SerializeObject(body);
 			var response = await GetHttpClient().SendAsync(CreateRequest(new HttpMethod("PATCH"), serviceUri, new StringContent(serializedContent, Encoding.UTF8, "application/json")));
-			// The response body is read before the status check, and its text is not used.
-			await response.Content.ReadAsStringAsync();
 
 			if (!response.IsSuccessStatusCode)
 			{
-				throw new DataException("Patch failed.");
+				throw new DataException("Patch failed. Address: " + serviceUri + ". " + await DescribeFailureAsync(response));
 			}
 		}
 
@@ -976,7 +1017,7 @@
 
 			if (!response.IsSuccessStatusCode)
 			{
-				throw new DataException("Post failed.");
+				throw new DataException("Post failed. Address: " + serviceUri + ". " + await DescribeFailureAsync(response));
 			}
 		}
 
